On the score screen, one touch of manual scrolling turns off the automatic scroll of the counter list for the rest of the screen. Players who flick once and let go never see the remaining counters roll by. Add an option to resume automatic scrolling after a chosen idle time.

In the ScoreScreen state, Update moves the counter panel in one of two ways. If `m_isManuallyScrolling` is set, it eases `m_typeCounterManualScrollFiltered` toward the last input and adds that to `m_currentScrollY`. Otherwise it adds `Time.deltaTime * m_timeForFullScrollPreCalc`. `SetManualScroll` sets the flag, and only `OnDisplayScoreScreen` clears it. So after one flick the panel glides to a stop and stays there until the next round ends. If the player flicked near the start, the rest of the list never scrolls into view by itself.

I want a public idle delay in seconds. While in manual mode, Update counts the time since the last `SetManualScroll` call. Once that time reaches the delay, Update clears the flag and sets the filtered amount to zero. Automatic scrolling then carries on from wherever `m_currentScrollY` is, and the existing clamp still caps it at `counterScrollEnd`. `SetManualScroll` resets the idle timer, so any new input, even a zero value sent while a finger is held, keeps manual mode alive.

I could instead compare `Time.time` against a stored timestamp. Accumulating `Time.deltaTime` matches how the rest of Update already measures time, so I prefer that. The delay defaults to 0, and any value of zero or less keeps today's behaviour: manual mode lasts until the next `OnDisplayScoreScreen`. That keeps existing scenes unchanged. A scene that only sets `typeCounterScrollSpeed` still scrolls as it does now, and with no manual input the list still ends at `counterScrollEnd` after `timeForFullScroll`. Zeroing the filtered value on resume stops any leftover glide, so the delay should be longer than the glide takes to fade.

Two comments become wrong and need mending: the one in the else branch saying automatic scrolling runs only until the first manual input, and the `SetManualScroll` summary. Example: with a delay of 2, a single `SetManualScroll(0.5f)` followed by no input gives a glide, then automatic scrolling about 2 seconds later. Today the panel would stay put. A test should check that with the default of 0 the panel never moves after the glide ends, and that with a positive delay it reaches `counterScrollEnd` after enough time.

@@ -111,6 +111,12 @@
 	private float m_typeCounterManualScrollAmt;
 	private float m_typeCounterManualScrollFiltered;
 	private bool m_isManuallyScrolling;
+	/// <summary>
+	/// Seconds without manual input after which the panel scrolls automatically again; zero or less
+	/// keeps manual mode until the next OnDisplayScoreScreen.
+	/// </summary>
+	public float manualScrollResumeDelay = 0f;
+	private float m_manualScrollIdleTime;
 	
 	
 	#region Getters/Setters
@@ -176,11 +182,20 @@
 				// Clearing the raw amount makes each SetManualScroll value count once; the
 				// filtered value then decays toward zero.
 				m_typeCounterManualScrollAmt = 0;
+				
+				// After enough seconds without input, hand the panel back to automatic scrolling
+				// from its current position.
+				m_manualScrollIdleTime += Time.deltaTime;
+				if(manualScrollResumeDelay > 0 && m_manualScrollIdleTime >= manualScrollResumeDelay)
+				{
+					m_isManuallyScrolling = false;
+					m_typeCounterManualScrollFiltered = 0;
+				}
 			}
 			else
 			{
-				// Automatic scrolling runs only until the first manual input, since only
-				// OnDisplayScoreScreen clears the manual flag.
+				// Automatic scrolling stops at the first manual input and resumes only after
+				// manualScrollResumeDelay idle seconds, or on the next OnDisplayScoreScreen.
 				m_currentScrollY += Time.deltaTime * m_timeForFullScrollPreCalc;
 			}
 			
@@ -540,12 +555,13 @@
 	
 	/// <summary>
 	/// Stores one frame's scroll amount and switches Update to manual mode until the next
-	/// OnDisplayScoreScreen.
+	/// OnDisplayScoreScreen, or until manualScrollResumeDelay seconds pass without input.
 	/// </summary>
 	public void SetManualScroll(float a_yValue)
 	{
 		m_typeCounterManualScrollAmt = a_yValue;
 		m_isManuallyScrolling = true;
+		m_manualScrollIdleTime = 0;
 	}
 	
 	/// <summary>
